The game keeps all progress in one save.xml and rewrites it in place on every save. If the app is killed or the device dies during that write, the file is left truncated. On the next launch, loading it throws inside Awake. The player's state is never set up, and the same crash happens on every later launch until the app's data is wiped.

Saving should never leave the game without a readable save. A damaged save.xml should be recovered from the last good copy, or the game should start fresh if no good copy exists. The save file's contents stay as they are.

Today Save copies every static field that SaveData names into a SaveData, then opens save.xml with File.Create and serializes into it. File.Create truncates the existing file before a single byte of the new one is written. From that moment until the using block closes, the only copy of the player's progress is a partly written file. Mobile players routinely swipe the app away or lose power, and Save is called during play, so that window is real.

The load side makes this worse. Awake only checks File.Exists(SavePath) and then calls Load. Load opens the file, hands it to DataContractSerializer.ReadObject and copies the result into the statics by reflection, with no way to fail gracefully. Take a save.xml cut off halfway through the worlds element. ReadObject throws a SerializationException, Awake ends early after setting gameMaster, and SetDefaults is never reached, so worlds, buyedCharacters and collectRewardDays all stay null. GameController indexes GameMaster.worlds by world index and DailyReward calls Contains on collectRewardDays, so the game probably falls over shortly after. The file is still there on the next launch, so the player is stuck for good.

So there are two halves to fix. Save must never destroy the last good save before the new one is complete. Load must be able to say "this file is no good" and let Awake try something else instead of throwing.

For the writing half I write the new save to a sibling file, save.xml.tmp, first. Only after that stream is closed does anything happen to save.xml. If save.xml exists, I copy it to save.xml.bak, overwriting the previous backup, then delete it and move the temporary file into its place. I considered File.Replace, which does the swap and backup in one call. But the game runs on several Unity platforms and I am not confident every runtime implements it the same way. Copy, Delete and Move are plain and behave the same everywhere. The cost is a short window between Delete and Move where save.xml does not exist. That window is covered on the load side, because by then the temporary file is complete.

The format of save.xml does not change at all. It is the same SaveData written by the same DataContractSerializer, so existing saves load exactly as before. I also rejected adding a checksum or version field inside the file for that reason: it would change what is stored. The extra files only sit next to it.

For the reading half, Load becomes a static TryLoad(path) that returns a bool. It returns false when the file does not exist, when reading it throws SerializationException, XmlException or IOException, or when the result carries no worlds at all. I catch XmlException because DataContractSerializer normally wraps XML errors in a SerializationException, but Mono's reader may let some through unwrapped. That needs using System.Xml at the top. I deliberately do not catch every exception. A failure in the reflection copy, such as GetField returning null because a field was renamed, is a programming error and should stay loud. The static fields are only assigned after all the checks pass, so a rejected file leaves them exactly as they were.

A save with an empty or missing worlds list is treated as unusable. Every caller that indexes worlds would break on it, and a real save always has the seven worlds SetDefaults builds. Two lists are different. A missing collectRewardDays or buyedCharacters costs the player nothing important, so rejecting a whole save over them would throw away real progress. When either is null, TryLoad fills in what a new player starts with: an empty list of reward days, and a list holding only bobo. Everything else is copied over exactly as it was read.

Awake then tries the sources in order: save.xml, then save.xml.tmp, then save.xml.bak. The temporary file comes before the backup because of how Save orders its steps. save.xml is only deleted after the temporary file has been fully written. So if save.xml is missing and a temporary file exists, that temporary file is the newest complete save. If instead the crash came while the temporary file was being written, save.xml is untouched and loads first, and the half-written temporary file is never looked at. If it is looked at in some other combination, TryLoad simply rejects it.

One trap needs care. Suppose save.xml is unreadable and the backup rescues the player. If the broken save.xml stayed on disk, the next Save would copy it over the good backup. So whenever save.xml exists but did not load, Awake deletes it. After a successful recovery Awake calls Save right away. This writes a fresh save.xml from the recovered state, so the next launch goes through the normal path, and it overwrites any leftover temporary file along the way. If nothing loads, Awake falls back to SetDefaults as before.

The ordinary cases keep their behaviour. For a new player, no file exists, all three TryLoad calls return false, nothing is deleted, and SetDefaults runs exactly as today. For a returning player with a healthy save.xml, the first TryLoad succeeds and Awake returns, with the statics set exactly as Load set them. The reflection copy itself is unchanged.

Two examples show the difference. Say save.xml holds a run from an earlier session, the player then earns more stars, and the device loses power halfway through Save. Today save.xml is left truncated, and the next launch throws from Awake with worlds null. Under the new code the truncated data sits in save.xml.tmp, and save.xml still holds the earlier run, because Save had not yet touched it. That earlier save loads normally and only the unfinished stars are lost. Now say the power cut lands after File.Delete(SavePath) but before File.Move. save.xml is missing and save.xml.tmp is complete. Today's code would find no save and hand the player a brand-new game. The new Awake loads the temporary file, then saves, and save.xml is back with the latest progress.

A third case: both save.xml and save.xml.bak are corrupt, for instance if storage itself is failing. Awake deletes save.xml and sets defaults. That matches what a new player gets and beats a crash loop. The next Save then writes a clean file, copies nothing over the backup since save.xml is gone, and moves the temporary file in.

I update the class summary, since "Save writes it back" no longer tells the whole story. Save gets its own summary describing the temporary file and the backup. The old one-line comment about SaveData fields carrying the statics moves into TryLoad's summary, where it still holds. Nothing outside the file calls Load, and Save keeps its signature, so DailyReward, StoreScript and the other users of GameMaster compile and behave as before.

Tests should pin down the recovery order rather than the file operations. A truncated save.xml with a valid save.xml.bak should end with the backup's values in the statics and a readable save.xml on disk. A missing save.xml with a valid save.xml.tmp should load the temporary file's values, not the backup's. Two Saves in a row should leave the first one's contents in save.xml.bak. A save lacking collectRewardDays should load with an empty list, so that collectRewardDays.Clear() in the reward tests still works. With nothing on disk, the defaults should come out exactly as today: five lives, bobo bought and selected, and firstTimePlay true.

@@ -3,11 +3,13 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Xml;
 using UnityEngine;
 
 /// <summary>
 /// The player's state as static fields. Awake loads it from save.xml in persistentDataPath, or
-/// sets a new player's defaults; Save writes it back.
+/// sets a new player's defaults; Save writes it back. A save.xml that does not load is replaced
+/// by the newest readable copy Save left behind, so a write cut short never strands the player.
 /// </summary>
 public class GameMaster : MonoBehaviour {
 
@@ -60,10 +62,34 @@
         get { return Path.Combine(Application.persistentDataPath, "save.xml"); }
     }
 
+    /// <summary>
+    /// Save writes here first, so a write cut short never touches save.xml.
+    /// </summary>
+    static string TempPath {
+        get { return Path.Combine(Application.persistentDataPath, "save.xml.tmp"); }
+    }
+
+    /// <summary>
+    /// The save.xml that the last Save replaced.
+    /// </summary>
+    static string BackupPath {
+        get { return Path.Combine(Application.persistentDataPath, "save.xml.bak"); }
+    }
+
     void Awake() {
         gameMaster = this;
+        if (TryLoad(SavePath)) {
+            return;
+        }
+        // save.xml is missing or unreadable. A finished temporary file is newer than the backup,
+        // since Save only deletes save.xml after the temporary file is written.
+        bool recovered = TryLoad(TempPath) || TryLoad(BackupPath);
         if (File.Exists(SavePath)) {
-            Load();
+            // An unreadable save.xml must not be copied over the backup by the next Save.
+            File.Delete(SavePath);
+        }
+        if (recovered) {
+            Save();
         } else {
             SetDefaults();
         }
@@ -136,27 +162,60 @@
     }
 
     /// <summary>
-    /// SaveData's fields carry the static fields of the same names.
-    /// </summary>
-    void Load() {
+    /// Reads the save at path into the static fields; SaveData's fields carry the static fields of
+    /// the same names. Returns false and leaves the fields alone when the file is missing, cannot
+    /// be parsed, or holds no worlds.
+    /// </summary>
+    static bool TryLoad(string path) {
+        if (!File.Exists(path)) {
+            return false;
+        }
         SaveData data;
-        using (FileStream fs = File.OpenRead(SavePath)) {
-            data = (SaveData) new DataContractSerializer(typeof(SaveData)).ReadObject(fs);
+        try {
+            using (FileStream fs = File.OpenRead(path)) {
+                data = (SaveData) new DataContractSerializer(typeof(SaveData)).ReadObject(fs);
+            }
+        } catch (SerializationException) {
+            return false;
+        } catch (XmlException) {
+            return false;
+        } catch (IOException) {
+            return false;
+        }
+        if (data == null || data.worlds == null || data.worlds.Count == 0) {
+            return false;
+        }
+        // Lists a save can lack without losing progress get what a new player starts with.
+        if (data.buyedCharacters == null) {
+            data.buyedCharacters = new List<FriendNameEnum.Friends> { FriendNameEnum.Friends.bobo };
+        }
+        if (data.collectRewardDays == null) {
+            data.collectRewardDays = new List<string>();
         }
         foreach (FieldInfo f in typeof(SaveData).GetFields()) {
             typeof(GameMaster).GetField(f.Name).SetValue(null, f.GetValue(data));
         }
-    }
-
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the whole save to a temporary file first and only then swaps it in, keeping the
+    /// save.xml it replaces as the backup.
+    /// </summary>
     public void Save() {
         SaveData data = new SaveData();
         foreach (FieldInfo f in typeof(SaveData).GetFields()) {
             f.SetValue(data, typeof(GameMaster).GetField(f.Name).GetValue(null));
         }
         Directory.CreateDirectory(Application.persistentDataPath);
-        using (FileStream fs = File.Create(SavePath)) {
+        using (FileStream fs = File.Create(TempPath)) {
             new DataContractSerializer(typeof(SaveData)).WriteObject(fs, data);
         }
+        if (File.Exists(SavePath)) {
+            File.Copy(SavePath, BackupPath, true);
+            File.Delete(SavePath);
+        }
+        File.Move(TempPath, SavePath);
     }
 
     /// <summary>
